The two overlapping bars always wear the colours set on the component, whatever their progress. A screen that only updates the two progress values therefore shows the same colours at 10% as at 95%. It should be possible to have each bar's colour follow its own progress, using the existing colour bands. Two bars drawn at different lengths must still be told apart, even when both values fall in the same band. This must be opt-in and off by default, so existing bars look as they do today, and the colours set on the component must not be overwritten.

SyncChildren hands barTypeA and barTypeB straight to SyncBar next to the matching progress. Progress decides how long a bar is, but it has no influence on which colour it gets. The upgrade overview pane shows what that means in practice: it assigns progressA and progressB on each bar and then calls SyncChildren, so the colours are probably whatever was set up in the scene. The class already has a static BarTypeForLevel that turns a level into a band, yet nothing in the sync path consults it.

The obvious step would be to call BarTypeForLevel once per bar and stop there. That breaks the one thing this control exists to show, the difference between two values. If both levels land in the same band, the shorter bar sits over the longer one in an identical colour and the boundary between them vanishes. An upgrade that moves a value a little inside one band would look like no upgrade at all. So the two colours have to be chosen together, not one by one.

My rule is that each bar takes the band of its own progress, and only if the two bands match while the lengths differ does the longer bar move one band up through BarTypeAbove. I prefer lifting the longer bar to lowering the shorter, because the step up already exists and because a brighter tip reads naturally as the gain. The exception is Green, where BarTypeAbove returns Green again. There the longer bar keeps Green and the shorter drops to Grellow, the band directly beneath.

Take progress values of 0.85 and 0.95 with barTypeB at its default of Orange. Today bar B is drawn Orange, and it would be just as Orange at 0.1. With the option on, both levels are above the strict 0.8 threshold, so both start as Green; A is the shorter and becomes Grellow, and B stays Green. For 0.1 and 0.2 both start as Red, since exactly 0.2 still counts as Red, and the longer B becomes Orange. For 0.55 and 0.8 the bands are Yellow and Grellow, already different, so neither is adjusted.

Equal lengths need their own answer. Two bars of the same length cover each other completely, so there is no boundary to protect and inventing a second colour would suggest a difference that isn't there. In that case both keep the shared band. I compare with Mathf.Approximately, as the rest of the sync code does when it decides whether values match, so that rounding noise does not produce two colours.

The comparison has to be made on drawn length, not on the raw numbers. SyncBar clamps progress to between 0.0001 and 1, so 1.0 and 1.3 both appear as a full bar. Comparing the raw values would call B longer and turn A Grellow although the bars coincide. To keep the two decisions from drifting apart, the clamp moves into a small shared helper that SyncBar and the colour choice both use. The limits remain the same, so the scale a given progress produces does not change.

The choice is held in locals inside SyncChildren and never written back to barTypeA or barTypeB. Those are public, inspector-editable fields, and SyncChildren can also be run from the context menu, so writing to them could replace the designer's colours with computed ones. With locals, switching the option off and syncing again brings the configured colours straight back.

The option is a public bool that defaults to false, declared beside barTypeB. Bars already placed in scenes or prefabs should load with it off, and then the locals hold exactly the values SyncBar receives today. Callers that only set progress and sync need no change; a bar opts in through the inspector or by setting the field. I considered making progress-based colour the default, but it would silently recolour every bar whose colours were picked on purpose.

Depth ordering can stay as it is. It works from the two progress values and the sprite depths, and colour plays no part in it. The header comment does need a sentence, because it describes how the control behaves and would otherwise leave out where the colours come from once the option is on.

A test should first pin the default: with the option off, the sprites match barTypeA and barTypeB for any progress. With it on, I would check 0.55 with 0.8 for differing bands, 0.1 with 0.2 for the step up, and 0.85 with 0.95 for the Green case, each also with A and B swapped so the colours follow length and not the letter. Equal values, and 1.0 with 1.3, should give one shared band. Finally, barTypeA and barTypeB should be unchanged after a sync.

@@ -3,7 +3,9 @@
  * that is scaled horizontally by its progress. SyncChildren sizes both bars to the border minus
  * the margin, swaps their depths so the shorter bar draws over the longer, and scales the border.
  * Assignments are skipped when values already match. Static helpers map a 0 to 1 level to a colour
- * band, step a band up, and name the sprite for a band.
+ * band, step a band up, and name the sprite for a band. With coloursFromProgress on, the bands
+ * come from the two progress values instead of barTypeA and barTypeB, and bars of different
+ * lengths never share a colour.
  */
 using UnityEngine;
 
@@ -36,11 +38,13 @@
 	
 	public BarType barTypeB = BarType.Orange;
 	
+	// When set, each bar is coloured by its own progress; barTypeA and barTypeB are ignored but
+	// keep their values.
+	public bool coloursFromProgress = false;
+	
 	private void SyncBar(Transform scalableBarContainer, UISprite barSprite, BarType barType, float progress)
 	{
-		// Clamped to a small positive minimum so the scale never reaches zero, for example -0.2
-		// becomes 0.0001 and 1.3 becomes 1.
-		float newBarProgress = Mathf.Clamp(progress, 0.0001f, 1.0f);
+		float newBarProgress = ClampProgress(progress);
 		
 		if (scalableBarContainer != null)
 		{
@@ -91,8 +95,15 @@
 	[ContextMenu("SyncChildren")]
 	public void SyncChildren()
 	{		
-		SyncBar(scalableBarContainerA, barSpriteA, barTypeA, progressA);
-		SyncBar(scalableBarContainerB, barSpriteB, barTypeB, progressB);
+		BarType typeA = barTypeA;
+		BarType typeB = barTypeB;
+		if (coloursFromProgress)
+		{
+			BarTypesForProgress(progressA, progressB, out typeA, out typeB);
+		}
+		
+		SyncBar(scalableBarContainerA, barSpriteA, typeA, progressA);
+		SyncBar(scalableBarContainerB, barSpriteB, typeB, progressB);
 		
 		// When B has MORE than A, A should be closer (z) to camera. Otherwise B should be closer.
 		if ((progressA < progressB && barSpriteA.depth < barSpriteB.depth) ||
@@ -130,6 +141,45 @@
 		case BarType.Grellow:	return BarType.Green;
 		}
 		return BarType.Green;
+	}
+	
+	private static float ClampProgress(float progress)
+	{
+		// Clamped to a small positive minimum so the scale never reaches zero, for example -0.2
+		// becomes 0.0001 and 1.3 becomes 1.
+		return Mathf.Clamp(progress, 0.0001f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Gives each bar the band of its own level, moved apart when bars of different lengths would
+	/// otherwise share one.
+	/// </summary>
+	private static void BarTypesForProgress(float levelA, float levelB, out BarType typeA, out BarType typeB)
+	{
+		// Compared as drawn, so 1 and 1.3 count as the same length.
+		float lengthA = ClampProgress(levelA);
+		float lengthB = ClampProgress(levelB);
+		
+		typeA = BarTypeForLevel(lengthA);
+		typeB = BarTypeForLevel(lengthB);
+		
+		// Bars of equal length cover each other, so they may share a colour.
+		if (typeA != typeB || Mathf.Approximately(lengthA, lengthB))
+		{
+			return;
+		}
+		
+		BarType shorterType = typeA;
+		BarType longerType = BarTypeAbove(shorterType);
+		if (longerType == shorterType)
+		{
+			// Nothing is above Green, so the shorter bar steps down instead.
+			shorterType = BarType.Grellow;
+		}
+		
+		bool aIsLonger = lengthA > lengthB;
+		typeA = aIsLonger ? longerType : shorterType;
+		typeB = aIsLonger ? shorterType : longerType;
 	}
 	
 	public static BarType BarTypeForLevel(float level)
